After the dragon loses a head, it ignores further hits for a short while, but it looks no different during that time. A player who keeps striking can't tell that the blows aren't counting. The dragon should visibly flash while it can't be hurt and briefly mark the spot where the lost head was attached. How it looks the rest of the time and how the fight plays should not change.

Hits on the dragon are ignored during a 10-tick invincibility window, but renderTo never looks at that window. Necks always get foreground 2 and heads always get fgc, whatever invincibility_timeout holds. The only visual effect of a successful strike is that the loop runs to a smaller live_heads, so one neck and head stop being drawn. Someone who keeps swinging right afterwards sees a dragon that looks vulnerable and gets no sign that the swings don't count.

The state I need already exists in invincibility_timeout, so I don't want a second timer that could drift from it. A small query beside the hit rule can answer whether this is a flashing tick, and renderTo can pick its colours from the answer. I flash on even, non-zero counts. As far as I can tell, the count drops by one per tick before the sword is tested, so a count of 1 on screen means the next strike can land. Leaving 1 in normal colours is therefore the right signal. That order lives in the tick logic and should be confirmed. A steady recolour for the whole window would be simpler, but a blink reads as temporary, while a solid colour could pass for a new phase of the fight.

For the place where the head came off, live_heads is already the right index. Heads are drawn for indices below it, so after a loss it names the lowest lost one. Drawing an asterisk at head_origins[live_heads] needs no extra record of what was hit. The marker only appears on flashing ticks, so it blinks together with the rest and vanishes when the window ends. Since both fields are probably open to other code, I also check that live_heads is below head_origins.Length, so a timeout set while every head is alive can't index past the array.

Take the first lost head, with live_heads at 2 and invincibility_timeout at 10. Today the two remaining necks are drawn in 2 and their heads in fgc. With the change, both use 7 and an asterisk in 7 on 0 sits at head_origins[2]. At 9 the picture is the same as today: necks in 2, heads in fgc, no marker. At 0 it is also today's picture, because zero is excluded explicitly even though it is even. If a dragon were ever created with fgc equal to 7, its heads would not appear to blink, but the necks and the marker still would.

This only affects drawing. The score, the length of the window and what counts as a hit are untouched. A test should render at counts 10, 9, 2, 1 and 0 and check the foreground of a neck cell and a head cell, plus the presence of the marker. It should also cover a non-zero count with live_heads at 3, where no marker is drawn and nothing is thrown.

@@ -215,6 +215,19 @@
 	}
 
 	/// <summary>
+	/// Foreground for necks, heads and the stump on the flashing ticks after a head is lost.
+	/// </summary>
+	const int hurt_fgc = 7;
+
+	/// <summary>
+	/// True on every other tick of the invincibility window. Only even counts flash, so the dragon
+	/// already looks normal at 1, when the next tick can take a hit again.
+	/// </summary>
+	public bool hurtFlash() {
+		return invincibility_timeout > 0 && invincibility_timeout % 2 == 0;
+	}
+
+	/// <summary>
 	/// Hits are ignored during the 10-tick invincibility window and once clearing has begun. Each
 	/// hit that counts adds 3 to the score. The final hit also removes every Generator and Bomb,
 	/// and sets since_dragon only if it is still 0.
@@ -327,14 +340,19 @@
 	}
 	/// <summary>
 	/// Neck cells are drawn up to the head but not including it. The head then uses the dragon's
-	/// chr, which becomes a space after death.
+	/// chr, which becomes a space after death. On a flashing tick, necks and heads switch to
+	/// hurt_fgc and a stump is drawn at the origin of the head that was just lost.
 	/// </summary>
 	public override void renderTo(GridRenderer gr) {
+		bool flash = hurtFlash();
+		int neck_fgc = flash ? hurt_fgc : 2;
+		int head_fgc = flash ? hurt_fgc : fgc;
+
 		for (int i = 0; i < live_heads; i++) {
 			Vect2i search = head_origins[i];
 			while (search != heads[i]) {
 				gr.framebuffer[search.x, search.y, 0] = '\u003a';
-				gr.framebuffer[search.x, search.y, 1] = 2;
+				gr.framebuffer[search.x, search.y, 1] = neck_fgc;
 				gr.framebuffer[search.x, search.y, 2] = 0;
 				if (search.x < heads[i].x) search.x += 1;
 				if (search.x > heads[i].x) search.x -= 1;
@@ -343,9 +361,17 @@
 			}
 
 			gr.framebuffer[heads[i].x, heads[i].y, 0] = chr;
-			gr.framebuffer[heads[i].x, heads[i].y, 1] = fgc;
+			gr.framebuffer[heads[i].x, heads[i].y, 1] = head_fgc;
 			gr.framebuffer[heads[i].x, heads[i].y, 2] = 0;
 		}
+
+		// The highest index is lost first, so live_heads is the index of the head just lost.
+		if (flash && live_heads < head_origins.Length) {
+			Vect2i stump = head_origins[live_heads];
+			gr.framebuffer[stump.x, stump.y, 0] = '*';
+			gr.framebuffer[stump.x, stump.y, 1] = hurt_fgc;
+			gr.framebuffer[stump.x, stump.y, 2] = 0;
+		}
 	}
 }
 
